A single catalog item price above 2,147,483,647 makes this action throw partway through. The FSM step never finishes, the virtual-currency amounts are left half filled, and the real-currency arrays can still hold the previous item's data. Prices arrive as unsigned values, so such an amount is legal in the catalog.

The action should complete for every price the catalog can hold, virtual or real. An amount too large for an FSM int should read as 2147483647, and the field tooltips should say so. All smaller prices, the pairing and the order must stay as they are.

The action takes a dictionary of currency codes to prices and spreads it over two parallel FSM arrays, once for virtual currency and once for real currency. The prices are uint and the amount arrays hold Int32, so every price passes through System.Convert.ToInt32. That call is checked: it throws OverflowException for anything above 2,147,483,647. The comment beside it says as much, so the limit is known, but nothing in the action deals with it.

What makes this worse than a plain refusal is where the exception lands. The output arrays are replaced with fresh ones before the loop starts, and the currency code for an entry is written just before its amount is converted. The throw therefore happens with the outputs already partly overwritten. The real-currency section and the Finish call both come later in OnEnter, so neither is reached. A state waiting on this action probably just sits there, because nothing else in the method ends it.

Take an item whose virtual prices are {"GO": 100, "GE": 3000000000}. Today the currencies array becomes ["GO", "GE"], the amounts array becomes [100, null], and then the conversion throws. The real-currency arrays keep whatever an earlier run put in them, so an FSM that reads them afterwards would see another item's prices. With the new behaviour the currencies are the same, the amounts are [100, 2147483647], the real-currency section runs, and Finish is called.

The real-currency loop has the same flaw on its own account. An item with an ordinary virtual price and real prices of {"RM": 4000000000} gets through the first half, then throws on the only real entry, leaving ["RM"] beside [null]. Under the new lines that pair is ["RM"] and [2147483647]. Mending only the virtual half would leave this case broken, so both have to go through the same conversion.

I considered what an oversized price should become. A plain unchecked cast would stop the exception but turn 3000000000 into -1294967296, and a negative price is far more dangerous to a shop screen than a large one: an affordability comparison would pass. Leaving the entry out would hide a currency the item really has. Capping at int.MaxValue keeps the entry, keeps the sign, and keeps the item looking as expensive as an FSM int can express.

Widening the output type would be the exact answer, since a string or another numeric type could carry the full value. But the amount fields are declared as int arrays through ArrayEditor, and existing FSMs bind int array variables to them. Changing that would break graphs that work today for the sake of a rare price, so I keep the type and accept the loss of precision at the very top of the range.

That loss has to be stated where a designer will meet it. A capped amount cannot be told apart from a price that is exactly 2147483647, and anyone passing the amount on to a purchase call should know it may not be the true price. The tooltips on the two amount fields are the natural place, and the header comment that describes the arrays gets the same remark. I am not adding an extra output to mark capped entries, because that widens the action's interface beyond what the problem calls for.

The two loops are the same code with different targets, down to the reused list variables and a comment in the second that refers back to the first. Since the conversion rule now matters, I prefer to have it once. One private method fills a pair of arrays from a dictionary, and a small one turns a uint into an int with the cap. The null handling around them stays: the virtual dictionary still falls back to an empty one, and the real section still runs only when its dictionary exists.

Ordinary results should not move at all. The keys and values lists are built the same way, so index i still pairs a code with its own price, in the dictionary's order. The arrays are still replaced by new ones of matching size, so no entry from an earlier item survives. Amounts are still boxed as int, which matters because the arrays hold objects. The cap itself compares with a strict greater-than, so 2147483647 passes through unchanged and 2147483648 is the first value that is altered; zero stays zero.

The economy tests already run this action with a catalog and index 0, setting only those inputs. No public field is renamed or retyped and no new input is needed, so those calls compile as before and receive the same prices, assuming that their items hold normal amounts. The new methods are private and static, so they should not show up in the action's inspector.

A test should pin the boundary rather than just one huge number: 2147483647 and 2147483648 both yield 2147483647, and uint.MaxValue, 4294967295, does too. It should do this for virtual and real prices separately, with a normal price placed after the oversized one, to show that the loop continues and the pairing holds. It should also check that the action has finished, and that running it after a different item leaves none of that item's real-currency entries behind.

@@ -2,7 +2,8 @@
  * Splits one catalog item's virtual-currency and real-currency price dictionaries into parallel
  * FSM arrays, with currency codes in one array and amounts in the other. The item is picked by
  * index from an array that GetCatalogItems filled. The whole step runs synchronously and finishes
- * in the same call.
+ * in the same call. Amounts are stored as FSM ints, so a price too large for an int is written as
+ * int.MaxValue.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -30,7 +31,7 @@
         public FsmArray VirtualCurrency_Currencies;
 
         [ArrayEditor(VariableType.Int)]
-        [Tooltip("The virtual currency values. (Read Only)")]
+        [Tooltip("The virtual currency values. A price above 2147483647 is given as 2147483647. (Read Only)")]
         public FsmArray VirtualCurrency_Amounts;
 		
         [ArrayEditor(VariableType.String)]
@@ -38,7 +39,7 @@
         public FsmArray RealCurrency_Currencies;
 
         [ArrayEditor(VariableType.Int)]
-        [Tooltip("The real currency values. (Read Only)")]
+        [Tooltip("The real currency values. A price above 2147483647 is given as 2147483647. (Read Only)")]
         public FsmArray RealCurrency_Amounts;
 
         [ActionSection("Miscellaneous Properties")]
@@ -54,38 +55,13 @@
             //Virtual Currency
             // A missing VirtualCurrencyPrices reads as an empty dictionary.
             Dictionary<string, uint> virtualCurrencyPrices = itemCurrency.VirtualCurrencyPrices ?? new Dictionary<string, uint>();
-            // The Keys and Values of one Dictionary enumerate in matching order, so keys[i] pairs
-            // with values[i]. For example, {"X":100,"Y":5} gives Currencies ["X","Y"] and Amounts
-            // [100,5].
-            List<string> keys = new List<string>(virtualCurrencyPrices.Keys);
-            List<uint> values = new List<uint>(virtualCurrencyPrices.Values);
-            // New arrays sized to the dictionary replace the old ones, so no entries from a
-            // previous item are left over.
-            VirtualCurrency_Currencies.Values = new object[keys.Count];
-            VirtualCurrency_Amounts.Values = new object[values.Count];
-            for (int i = 0; i < values.Count; i++)
-            {
-                VirtualCurrency_Currencies.Values[i] = keys[i];
-                // Prices are uint, while FSM int arrays hold Int32. Convert.ToInt32 throws
-                // OverflowException for any price above 2,147,483,647.
-                VirtualCurrency_Amounts.Values[i] = System.Convert.ToInt32(values[i]);
-            }
+            WritePrices(virtualCurrencyPrices, VirtualCurrency_Currencies, VirtualCurrency_Amounts);
 
             //Real Currency
             if (itemCurrency.RealCurrencyPrices != null)
             {
-                // The list variables from the virtual-currency step are reused here. The same key
-                // and value pairing by index holds, and the same overflow limit applies to the
-                // amounts.
-                keys = new List<string>(itemCurrency.RealCurrencyPrices.Keys);
-                values = new List<uint>(itemCurrency.RealCurrencyPrices.Values);
-                RealCurrency_Currencies.Values = new object[keys.Count];
-                RealCurrency_Amounts.Values = new object[values.Count];
-                for (int i = 0; i < values.Count; i++)
-                {
-                    RealCurrency_Currencies.Values[i] = keys[i];
-                    RealCurrency_Amounts.Values[i] = System.Convert.ToInt32(values[i]);
-                }
+                // The same pairing by index and the same cap on amounts apply here.
+                WritePrices(itemCurrency.RealCurrencyPrices, RealCurrency_Currencies, RealCurrency_Amounts);
             }
             else
             {
@@ -97,5 +73,31 @@
             // Both currency pairs of arrays are always set before Finish, either filled or empty.
             Finish();
         }
+
+        // Fills one pair of parallel arrays, currency codes and amounts, from a price dictionary.
+        private static void WritePrices(Dictionary<string, uint> prices, FsmArray currencies, FsmArray amounts)
+        {
+            // The Keys and Values of one Dictionary enumerate in matching order, so keys[i] pairs
+            // with values[i]. For example, {"X":100,"Y":5} gives currencies ["X","Y"] and amounts
+            // [100,5].
+            List<string> keys = new List<string>(prices.Keys);
+            List<uint> values = new List<uint>(prices.Values);
+            // New arrays sized to the dictionary replace the old ones, so no entries from a
+            // previous item are left over.
+            currencies.Values = new object[keys.Count];
+            amounts.Values = new object[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                currencies.Values[i] = keys[i];
+                amounts.Values[i] = ToFsmInt(values[i]);
+            }
+        }
+
+        // Prices are uint, while FSM int arrays hold Int32. A price above int.MaxValue is capped
+        // there, so an oversized price neither stops the action nor turns negative.
+        private static int ToFsmInt(uint price)
+        {
+            return price > int.MaxValue ? int.MaxValue : (int)price;
+        }
     }
 }
